When a level is completed, the complete panel only offers a way back to the level selection screen for the current mode. To keep playing, the player has to go through selection and pick the level they just unlocked. The complete panel should also let the player go straight on to the next level of the same mode, in either mode. That option should be hidden after the last level, and it should never open a level that is still locked. Existing scenes that have no such button must keep working as they do today.

Today `levelcompletemethod` does two things. First it may raise the unlock counter for the current mode. In mode 0 it compares "CLevel" with "Level", and in mode 1 it compares "CLevelfps" with "Levelfps". When the level being played equals the highest unlocked one and that one is below 10, the counter goes up by one. Then it shows `levelcompletepanel` once, guarded by `ispass`. The only way out of that panel in this class is `ok`, which hides both result panels and loads "LevelSelection" or "LevelSelection2" depending on "Mode". The restart and exit paths load "Gameplay" and "MainMenu". Nothing moves the player forward. That is the gap: the unlock has just happened, yet the player still makes a detour through selection to use it.

The wanted behaviour is a "next level" action on the complete panel. `restartMethod` loads "Gameplay" directly, and level selection most likely writes "CLevel" or "CLevelfps" before loading that same scene. So advancing should be as simple as raising the current-level key for the active mode by one and loading "Gameplay" with the loading overlay. That matches what `restartMethod` does. The Gameplay scene probably reads the current-level key on start to build the level. That is the assumption the whole feature rests on, and it still has to be checked against the level setup code.

The mode-to-key mapping is currently spelled out inline twice in `levelcompletemethod`, and the new action needs the same mapping. I will add two small private helpers. One returns the current-level key for the active mode and the other returns the unlock key. Both return null for any other mode value, in the same way that `ok` loads no scene when "Mode" is neither 0 nor 1. I considered rewriting the unlock block in `levelcompletemethod` to use the helpers too. I leave its structure alone so the unlock logic, which saved progress depends on, stays exactly as it reads now. The keys stay the same, so stored progress is untouched.

The hard-coded 10 also matters now. The next action must know where the last level is, and it would be easy for a third copy of that literal to drift. I introduce a private constant for the last level number and use it in both unlock conditions and in the new check. The value stays 10, so the unlock conditions behave the same. The comment above the mode 0 condition says "below 10", so I reword it to refer to the constant and keep the worked example.

The availability check is a third private helper. It returns false if either key is null. Otherwise it reads the current level and returns true only when that level is below the last level and below the unlocked counter. The second condition is the important one. Advancing must never open a level that has not been unlocked. Because `levelcompletemethod` raises the counter before the panel is shown, the check passes in the normal case.

Take mode 0 with CLevel 4 and Level 4. Today completing raises Level to 5, the panel appears, and the player can only press ok to reach "LevelSelection". With the change, the same unlock happens. The check sees 4 < 10 and 4 < 5, so the next button is shown. Pressing it sets CLevel to 5 and loads "Gameplay". Now take CLevel 10 and Level 10. The unlock condition 10 < 10 is false, so nothing is raised, as before. The check also fails on 10 < 10, so the button is hidden and ok remains the only way out. When the player replays an older level, say CLevel 2 and Level 7, nothing is unlocked. The check still passes and the next level is 3, which is already unlocked.

For the button itself I add an optional public GameObject field. When the complete panel is shown inside the `!ispass` block, the button is activated or deactivated from the check. The field may be left unassigned, because scenes built before this change have no such button. So I guard it with a plain truthiness test, the same way `LoadScene` guards `loadingBar`. That keeps `levelcompletemethod` harmless in scenes or test setups where the button does not exist. It also means the availability check is not evaluated at all when there is no button.

The new public method is meant to be wired to that button's click. It first returns early unless `ispass` is set, so it cannot advance after a fail or before the level is done. It then returns if `async` is already non-null. `async` is assigned on the first line of `LoadScene`, before its first yield, and `StartCoroutine` runs the coroutine synchronously up to that yield. So any load already started by this manager shows up there. This stops a double click from advancing twice. That matters mostly when replaying older levels, where the check would otherwise still pass after the first increment. After that it re-runs the availability check, so a wiring mistake on the last level does nothing. Then it increments the current-level key, hides both result panels as `ok` does, turns on `loading` as `restartMethod` does, and starts loading "Gameplay".

I thought about writing the unlock counter in the new method too. That would duplicate `levelcompletemethod` and could unlock a level twice if the order of calls ever changed. Unlocking stays where it is, and the new action only consumes what was unlocked.

Nothing existing changes for callers. `levelcompletemethod` still raises the same keys under the same conditions. It shows the panel once, and `GameManagerScript` keeps calling it as before. `ok`, `levelfailmethod`, pause, resume, restart and exit are untouched, so the tests that check "Mode=0" with `ok` going to "LevelSelection", and `exitMethod` going to "MainMenu", keep their results. The loading bar still follows `async.progress`, so the assertion on `loadingBar.value` is unaffected. The `Update` logic that hides the opposite panel is also unchanged.

Tests should pin down several cases. With Mode 0, CLevel 4 and Level 4, completing and then advancing should leave CLevel at 5 and Level at 5, and the loaded scene should be "Gameplay". The same should hold with Mode 1 on "CLevelfps" and "Levelfps". With CLevel 10 and Level 10, the button should be hidden and advancing should leave CLevel at 10 with no load started. Calling the new method without a completed level should do nothing. Calling it twice in a row should increment only once. Completing with no button assigned should still show the panel without error.

I also extend the header comment with one sentence, so that the description of the class mentions that the complete panel can now go straight on to the next unlocked level.

@@ -2,7 +2,8 @@
  * Tracks whether a level was passed or failed, shows the matching result, pause and loading
  * panels, and changes scene with an async load. Other scripts reach it through the static
  * instance. Completing a level can raise a saved unlock counter in PlayerPrefs, and each of the
- * two modes has its own pair of keys.
+ * two modes has its own pair of keys. After a pass, the complete panel can also go straight on
+ * to the next unlocked level of the same mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public GameObject loading;
     public Slider loadingBar;
     public GameObject objectives;
+    // Optional button on the complete panel; hidden when there is no next level to go to.
+    public GameObject nextLevelButton;
+
+    // Highest level number in each mode.
+    const int lastLevel = 10;
 
     AsyncOperation async;
     void Awake()
@@ -31,6 +37,40 @@
     }
 
     void Start() {
+    }
+
+    // Returns the PlayerPrefs key holding the level being played in the current mode, or null
+    // when the mode has no levels.
+    string CurrentLevelKey()
+    {
+        if (PlayerPrefs.GetInt("Mode") == 0)
+            return "CLevel";
+        if (PlayerPrefs.GetInt("Mode") == 1)
+            return "CLevelfps";
+        return null;
+    }
+
+    // Returns the PlayerPrefs key holding the highest unlocked level in the current mode, or
+    // null when the mode has no levels.
+    string UnlockedLevelKey()
+    {
+        if (PlayerPrefs.GetInt("Mode") == 0)
+            return "Level";
+        if (PlayerPrefs.GetInt("Mode") == 1)
+            return "Levelfps";
+        return null;
+    }
+
+    // True when the level after the current one exists and is already unlocked.
+    bool HasNextLevel()
+    {
+        string current = CurrentLevelKey();
+        string unlocked = UnlockedLevelKey();
+        if (current == null || unlocked == null)
+            return false;
+
+        int level = PlayerPrefs.GetInt(current);
+        return level < lastLevel && level < PlayerPrefs.GetInt(unlocked);
     }
 
     bool isfail;
@@ -77,9 +117,9 @@
         if(PlayerPrefs.GetInt("Mode") == 0)
         {
             // Unlocks the next level only when the level being played equals the highest unlocked
-            // one and that is below 10. For example, CLevel 4 and Level 4 raise Level to 5, and
-            // repeat calls then no longer match.
-            if(PlayerPrefs.GetInt("CLevel") == PlayerPrefs.GetInt("Level") && PlayerPrefs.GetInt("Level") < 10)
+            // one and that is below lastLevel. For example, CLevel 4 and Level 4 raise Level to 5,
+            // and repeat calls then no longer match.
+            if(PlayerPrefs.GetInt("CLevel") == PlayerPrefs.GetInt("Level") && PlayerPrefs.GetInt("Level") < lastLevel)
             {
                 PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
             }
@@ -87,7 +127,7 @@
         
         if (PlayerPrefs.GetInt("Mode") == 1)
         {
-            if (PlayerPrefs.GetInt("CLevelfps") == PlayerPrefs.GetInt("Levelfps") && PlayerPrefs.GetInt("Levelfps") < 10)
+            if (PlayerPrefs.GetInt("CLevelfps") == PlayerPrefs.GetInt("Levelfps") && PlayerPrefs.GetInt("Levelfps") < lastLevel)
             {
                 PlayerPrefs.SetInt("Levelfps", PlayerPrefs.GetInt("Levelfps") + 1);
             }
@@ -96,6 +136,10 @@
         if (!ispass) {
             ispass = true;
             levelcompletepanel.SetActive(true);
+            // The unlock above has already run, so the next level is offered only if it exists
+            // and is unlocked.
+            if (nextLevelButton)
+                nextLevelButton.SetActive(HasNextLevel());
         }
     }
 
@@ -113,6 +157,25 @@
             StartCoroutine(LoadScene("LevelSelection2"));
     }
 
+    /// <summary>
+    /// Plays the level after the one just completed in the current mode, straight from the
+    /// complete panel. Does nothing before a pass, while a scene is already loading, on the last
+    /// level or when the next level is still locked.
+    /// </summary>
+    public void nextLevelMethod()
+    {
+        if (!ispass || async != null || !HasNextLevel())
+            return;
+
+        string current = CurrentLevelKey();
+        PlayerPrefs.SetInt(current, PlayerPrefs.GetInt(current) + 1);
+
+        levelfailpanel.SetActive(false);
+        levelcompletepanel.SetActive(false);
+        loading.SetActive(true);
+        StartCoroutine(LoadScene("Gameplay"));
+    }
+
     public void objok()
     {
         for (int i = 0; i < 10; i++)
